The patient management module registers two of its roles twice. During pre-initialization, `IPatientManagement` and `IPatientSelectionWorkflowStepContext` are each mapped once through a fluent callback and again through a direct call. Anyone who changes a lifetime in one place can be silently overruled by the other.

Rework the registrations so that every role has exactly one, and so that the phase methods read as a short list of areas instead of long mixed blocks. The settings section set-up should also stand apart from the start-up wiring. Lifetimes, resolved types, settings values and start-up order must stay as they are.

The pre-initialization phase states the same facts twice. It passes `RegisterPatientManagement` and `RegisterPatientScreenFacade` to `container.Fluent`, and a few lines later calls `container.Register<IPatientManagement, PatientManagement>()` and `container.RegisterSingletonInstance<IPatientSelectionWorkflowStepContext, PatientScreenFacade>()`. The concrete types and the roles are the same in both pairs. The comment above the second pair even admits the first overlap, but gives no reason for it.

The duplication does no harm as long as both halves agree. The trouble starts when somebody changes one of them. Suppose a maintainer decides that `PatientManagement` should be shared and turns `PerRequest()` into `Singleton()` in its callback. The direct `Register` call still runs afterwards for the same role. Containers of this sort usually let the later mapping win, so the change probably has no effect and nothing says so. With one registration per role, the line that gets changed is the line that counts.

I have to pick which half survives, and I don't want the same answer for both roles. For `IPatientManagement` I keep the direct `Register` call. It runs last today, so it is most likely the mapping in force, and the start-up code asks for this type through its interface. Dropping the earlier fluent mapping is therefore the choice least likely to alter what callers receive.

The screen facade is different, because start-up resolves `PatientScreenFacade` by its class and not through `IPatientSelectionWorkflowStepContext`. The fluent callback begins with `RegisterType<PatientScreenFacade>()`, so it names the concrete type first and then attaches the role and `Singleton()`. If the container keys a lifetime on the requested type, a registration that only speaks about the interface might not cover the class lookup. Keeping the fluent form is the more careful option, and the direct call it makes redundant asks for a singleton as well.

That gives a rule I can write down. The types that `OnStartUp` also resolves by class, the management model and the facade, stay with `Fluent`; the patient management service uses a plain `Register`. I put the rule into the comment above the fluent calls, since otherwise the next reader will wonder why two styles sit side by side and may "unify" them without thinking about the class lookup.

I considered converting everything to the fluent style, which would look more uniform. It would mean replacing each plain `Register` with `PerRequest()`, and I can't tell from this code that the two lifetimes are identical. A per-request lifetime may share an instance inside one resolution where a plain registration creates a new one. The wish for a uniform look doesn't justify that risk, so every registration I move keeps the call it has now.

The second half of the work is layout. `OnInitialization` is one run of registrations in which `IPatientDisplayModel` sits after the patient card view model, well away from the display view and display view model it belongs with. I split the block into display types, management types and move-media types, each in a private method. The phase then shows three calls, and a new registration has an obvious home. The same treatment gives the HIPAA controller its own method, with its constructor explanation next to it.

Grouping by area does change the sequence slightly: the display model is now registered before the management view instead of after the card view model. These are registrations for distinct interfaces, made within the same phase, and none of them resolves anything at that point. The rule that matters is the one in the existing comment, that later phases need the display model to be registered during initialization, and that still holds. I keep the comment beside the registration.

Start-up gets a smaller change. Its first statements resolve `ISettingsManager` and create the section, which has nothing to do with the display model and facade wiring that follows. I move them into `CreatePatientSettingsSection` and call it from the same position. The section therefore still exists before the display model is resolved. The identifier `UiWorkspaceSelect_Patient`, the title passed twice, the icon address and the trailing value 2 are carried over unchanged, because saved settings may depend on the identifier.

I leave the remaining start-up wiring inline on purpose. The model is resolved, then the facade, then the facade is started with that model, and the order is easier to check when it reads top to bottom. I only add a comment where the facade is resolved, pointing at its single registration, because a reader who sees a class lookup will go looking for a class registration.

Taking concrete lookups, a request for `IPatientManagement` today meets two mappings to `PatientManagement`, a per-request one followed by a plain one; afterwards it meets only the plain one and still yields a `PatientManagement`. A request for `IPatientSelectionWorkflowStepContext` today meets two singleton mappings to `PatientScreenFacade`; afterwards it meets one singleton mapping to the same class. In both cases the answer has the same type, and the facade remains shared.

One point still has to be checked against the container itself: whether looking up `PatientScreenFacade` by class and looking up its role give the same object. I expect they do with the fluent singleton, and my choice doesn't make that less likely than it is now. It isn't something these registrations can prove, though, so I treat it as an assumption to confirm and not as an improvement to claim.

No public member changes. The phase overrides keep their signatures, and everything I introduce is private. `RegisterPatientManagement` keeps its name but now takes the `IOwsContainer` directly, since it is no longer handed to `Fluent` as a callback. That is safe because it is private and called only from pre-initialization. `IContainerConfiguration` is still needed by the two callbacks that remain.

A test should run the pre-initialization and initialization phases against a recording container and assert that no role is registered more than once, which is the property most likely to erode. It should also check that the workflow context is registered as a singleton and that the display model is present once initialization is done. For start-up, it is enough to verify that the settings section is created with the same five arguments before the display view is handed over and the facade starts.

@@ -6,7 +6,8 @@
  * binds the "/p" command-line switch, and OnStartUp creates the settings section, registers the
  * display view and starts the screen facade. Later phases resolve types that earlier phases
  * registered, so those registrations must already exist when OnPostInitialization and OnStartUp
- * run.
+ * run. Every role interface is registered exactly once. The view, HIPAA and move-media
+ * registrations are grouped by area in the private methods at the end of the class.
  */
 namespace Evvovik.Presentation.PatientManagement
 {
@@ -50,48 +51,21 @@
         public override void OnPreInitialization(IOwsContainer container)
         {
             // Each Fluent call hands a configuration callback below to the container, which maps
-            // the concrete type to its role interface.
+            // the concrete type to its role interface. The fluent form is used for the types that
+            // OnStartUp also resolves by their class, because it starts from the concrete type.
             container.Fluent(this.RegisterPatientManagementModel);
-            container.Fluent(this.RegisterPatientManagement);
             container.Fluent(this.RegisterPatientScreenFacade);
 
-            // IPatientManagement is also registered here with Register, in addition to the fluent
-            // per-request mapping made just above.
-            container.Register<IPatientManagement, PatientManagement>();
-            container.RegisterSingletonInstance<IPatientSelectionWorkflowStepContext, PatientScreenFacade>();
-
-            // The controller is built through the constructor that takes a settings manager, a
-            // HIPAA configuration gateway and a HIPAA configuration writer, each resolved from the
-            // container.
-            container.RegisterSingletonInstance<HipaaConfigController>(
-                new OwsInjectionConstructor(
-                    typeof(ISettingsManager),
-                    typeof(IHipaaConfigurationGateway),
-                    typeof(IHipaaConfigurationWriter)));
+            this.RegisterPatientManagement(container);
+            this.RegisterHipaaConfiguration(container);
         }
 
         /// <inheritdoc />
         public override void OnInitialization(IOwsContainer container)
         {
-            container.Register<IPatientDisplayView, PatientDisplayView>();
-            container.Register<IPatientDisplayViewModel, PatientDisplayViewModel>();
-
-            // The management view and view model are registered as singleton instances, while the
-            // editor and list view models below use plain Register.
-            container.RegisterSingletonInstance<IPatientManagementView, PatientManagementView>();
-            container.RegisterSingletonInstance<IPatientManagementViewModel, PatientManagementViewModel>();
-            container.Register<IPatientEditorViewModel, PatientEditorViewModel>();
-            container.Register<IPatientListSelectionViewModel, PatientListSelectionViewModel>();
-            container.Register<ILastMediaConfigModel, LastMediaConfigModel>();
-            container.Register<IPatientCardViewModel, PatientCardViewModel>();
-            // OnPostInitialization and OnStartUp both resolve this display model, so it has to be
-            // registered in this phase.
-            container.RegisterSingletonInstance<IPatientDisplayModel, PatientDisplayModel>();
-
-            container.Register<IMoveMediaViewModel, MoveMediaViewModel>();
-            container.Register<IMoveMediaView, MoveMediaView>();
-            container.Register<IMoveMediaWorkflow, MoveMediaWorkflow>();
-            container.Register<MediaMovedHelper>();
+            this.RegisterPatientDisplayTypes(container);
+            this.RegisterPatientManagementTypes(container);
+            this.RegisterMoveMediaTypes(container);
         }
 
         /// <inheritdoc />
@@ -107,14 +81,7 @@
         /// <inheritdoc />
         public override void OnStartUp(IOwsContainer container)
         {
-            var settingsManager = container.Resolve<ISettingsManager>();
-            // The same resource string is passed as both the title arguments of the section.
-            settingsManager.CreateSection(
-                "UiWorkspaceSelect_Patient",
-                Resources.PatientSettingsTitle,
-                Resources.PatientSettingsTitle,
-                new Uri(ModuleResources.PatientSettingsIconUri),
-                2);
+            this.CreatePatientSettingsSection(container);
 
             var patientDisplayModel = container.Resolve<IPatientDisplayModel>();
             var patientManager = container.Resolve<IPatientManagement>();
@@ -124,6 +91,8 @@
             patientManager.RegisterPatientDisplayView(patientDisplayModel);
 
             var patientManagementModel = container.Resolve<PatientManagementModel>();
+            // The facade is resolved by its class here; RegisterPatientScreenFacade holds its only
+            // registration.
             var screenFacade = container.Resolve<PatientScreenFacade>();
             // The facade starts with the concrete PatientManagementModel, which is resolved by its
             // class rather than through IPatientManagementModel.
@@ -133,14 +102,39 @@
             container.Resolve<HipaaConfigController>();
         }
 
-        private void RegisterPatientManagement(IContainerConfiguration container)
+        private void CreatePatientSettingsSection(IOwsContainer container)
         {
-            container.RegisterType<PatientManagement>().SetRole<IPatientManagement>().PerRequest();
+            var settingsManager = container.Resolve<ISettingsManager>();
+            // The same resource string is passed as both the title arguments of the section.
+            settingsManager.CreateSection(
+                "UiWorkspaceSelect_Patient",
+                Resources.PatientSettingsTitle,
+                Resources.PatientSettingsTitle,
+                new Uri(ModuleResources.PatientSettingsIconUri),
+                2);
         }
 
+        private void RegisterPatientManagement(IOwsContainer container)
+        {
+            container.Register<IPatientManagement, PatientManagement>();
+        }
+
+        // Maps PatientScreenFacade to its workflow role as a singleton.
         private void RegisterPatientScreenFacade(IContainerConfiguration container)
         {
             container.RegisterType<PatientScreenFacade>().SetRole<IPatientSelectionWorkflowStepContext>().Singleton();
+        }
+
+        private void RegisterHipaaConfiguration(IOwsContainer container)
+        {
+            // The controller is built through the constructor that takes a settings manager, a
+            // HIPAA configuration gateway and a HIPAA configuration writer, each resolved from the
+            // container.
+            container.RegisterSingletonInstance<HipaaConfigController>(
+                new OwsInjectionConstructor(
+                    typeof(ISettingsManager),
+                    typeof(IHipaaConfigurationGateway),
+                    typeof(IHipaaConfigurationWriter)));
         }
 
         // Maps PatientManagementModel to IPatientManagementModel with per-request lifetime, the
@@ -151,5 +145,34 @@
                 .SetRole<IPatientManagementModel>()
                 .PerRequest();
         }
+
+        private void RegisterPatientDisplayTypes(IOwsContainer container)
+        {
+            container.Register<IPatientDisplayView, PatientDisplayView>();
+            container.Register<IPatientDisplayViewModel, PatientDisplayViewModel>();
+            // OnPostInitialization and OnStartUp both resolve this display model, so it has to be
+            // registered during OnInitialization.
+            container.RegisterSingletonInstance<IPatientDisplayModel, PatientDisplayModel>();
+        }
+
+        private void RegisterPatientManagementTypes(IOwsContainer container)
+        {
+            // The management view and view model are registered as singleton instances, while the
+            // editor and list view models below use plain Register.
+            container.RegisterSingletonInstance<IPatientManagementView, PatientManagementView>();
+            container.RegisterSingletonInstance<IPatientManagementViewModel, PatientManagementViewModel>();
+            container.Register<IPatientEditorViewModel, PatientEditorViewModel>();
+            container.Register<IPatientListSelectionViewModel, PatientListSelectionViewModel>();
+            container.Register<ILastMediaConfigModel, LastMediaConfigModel>();
+            container.Register<IPatientCardViewModel, PatientCardViewModel>();
+        }
+
+        private void RegisterMoveMediaTypes(IOwsContainer container)
+        {
+            container.Register<IMoveMediaViewModel, MoveMediaViewModel>();
+            container.Register<IMoveMediaView, MoveMediaView>();
+            container.Register<IMoveMediaWorkflow, MoveMediaWorkflow>();
+            container.Register<MediaMovedHelper>();
+        }
     }
 }
